An agent crossing an off-mesh link is only moved, never turned. If it reaches the link at an angle, it slides or jumps sideways to the far end, which looks wrong for anything with a clear front, such as a vehicle. I want a per-component choice: keep the heading as it is today, turn toward the far end while crossing, or finish turning before setting off. The turn rate should be adjustable. All three move methods should honour the choice, existing setups must behave exactly as now, and the agent must get its normal steering back afterwards.

All three move coroutines do the same kind of work each frame: they write agent.transform.position and yield. NormalSpeed uses MoveTowards toward endPos, while Parabola and Curve use a Lerp between startPos and endPos plus a vertical offset. None of those loops touches rotation, so whatever heading the agent has when it stops at the link is probably the heading it carries across.

Take an agent at the origin facing along +x, with a link ending at (0, 0, 4). Under the present lines Parabola lerps it to (0, 0, 4) and it lands still facing +x, having jumped sideways. An agent walking straight at the link looks fine, which makes the flaw easy to miss on tidy test geometry. It shows as soon as the path bends near the link entrance.

The components derived from this class are a tank and a mini tank, and both override Awake, offMeshLinkStarted and offMeshLinkFinished. Vehicles are where sideways travel looks worst. It also means the setting should be a public field, so that it can be picked in the inspector or assigned in an Awake override. Either override may already do something with rotation, which still has to be checked, and that is one more reason for the default to leave the heading alone.

I want three behaviours rather than a flag. Keep is the default and the first enum value, so components that are already set up get it without being touched. WhileMoving turns the agent as it crosses, which suits quick jumps. BeforeMoving makes it finish the turn on the spot first, which suits something heavy. A boolean would force one of the last two on everybody, and they really do look different.

The rate needs its own field. The agent's angularSpeed is tempting, since NormalSpeed already borrows agent.speed, but link moves are short: the comment in Parabola puts a move with duration 0.5 and a curve value of 1 at half a second. At 120 degrees per second that leaves room for only 60 degrees. I default turnSpeed to 360, which covers a complete about-face of 180 degrees in that same half second. It only has an effect once a turning mode is chosen.

The turning belongs in one helper that all three loops call with the endPos they already hold. It takes the direction from the agent to the point, flattens it to the horizontal, and steps the rotation with RotateTowards. Flattening matters because Parabola and Curve lift the agent off the straight line, and endPos itself includes baseOffset; without it the nose would pitch up and down along the arc. The side effect is that any tilt the agent had is levelled out as it turns, which I accept for an opt-in mode.

The flattened direction can vanish. On a link that goes straight up, from (0, 0, 0) to (0, 3, 0), there is no horizontal heading at all, and LookRotation on a zero vector is meaningless. The same happens in the last centimetre before the end. In both cases the helper leaves the rotation alone and reports that it is done, so a vertical climb keeps its heading and does not hold up the move.

The start delay is the natural time to turn on the spot. At present each move does a plain WaitForSeconds(startDelay) when the delay is not zero. With a turning mode active I replace that wait by a small coroutine that turns the agent while it counts the delay. In BeforeMoving it also keeps going after the delay has run out, until the agent is within one degree. The delay and the turn overlap instead of adding up, so a designer who already has a one second delay does not get a longer pause just because the agent now uses it to turn.

With numbers: at 0.02 seconds per frame a rate of 360 gives 7.2 degrees per frame, so the 90 degree case above needs 13 frames, about 0.26 seconds. With a startDelay of 0 in BeforeMoving the move begins after that turn. With a startDelay of 1 the turn fits inside the delay and the move begins after about one second, as it does now. In WhileMoving with no delay there is no wait at all, and the same 13 frames are spent on the way across.

In Keep the wait must remain precisely what it is. Going through a nested coroutine in every case could shift the timing by a frame, so the helper that supplies the wait returns the same WaitForSeconds for Keep and starts the turning coroutine only for the other modes. Both are YieldInstructions, so each of the three moves can yield whichever comes back. The condition in front of it is still false for Keep with a zero delay, so no extra yield appears there.

The waiting loop for BeforeMoving must not be able to hang. A turnSpeed of zero would never reach the heading, and a negative one would make RotateTowards turn away from it. The helper therefore treats any rate of zero or less as nothing to do and reports success. The agent then crosses with its old heading, which is a sensible reading of a zero rate.

The other actor is the agent itself. While updateRotation is on, it may write the transform's rotation and fight the helper. I switch it off when the helper first really turns the agent, and remember which agent that was. If updateRotation is already off, somebody else has decided that, so I neither record it nor switch it on later. Taking it over lazily also covers a subclass that changes the mode inside offMeshLinkStarted, and leaves Keep and vertical links free of any side effect.

Giving it back needs two places. The normal one is just ahead of CompleteOffMeshLink, which every crossing reaches whichever move ran, and which comes after the end delay, so the heading stays put until the agent is released. The other is OnDisable, because StopAllCoroutines can cut a move off halfway and the agent would otherwise never steer its own rotation again. The release tests the stored reference with Unity's own null check, so an agent destroyed in the middle of a link is harmless.

The callbacks keep their places. offMeshLinkStarted still fires before the wait, so in BeforeMoving it comes ahead of the turn, just as it comes ahead of the delay today; a subclass that starts a jump effect there would want to know that. Tests should pin down that Keep leaves rotation and updateRotation untouched in each move, that BeforeMoving does not change the position until the heading is within a degree, that a vertical link and a zero turnSpeed both finish, and that updateRotation is back on after completion and after disabling halfway through, but stays off if it was off to begin with.

@@ -4,6 +4,26 @@
 
 /// <summary>Controls the agent's movement along an OffMeshLink.</summary>
 public class CustomOffMeshLinkBehaviour : MonoBehaviour {
+	/// <summary>What happens to the agent's heading while it travels a link.</summary>
+	public enum LinkFacing {
+		/// <summary>The link moves leave the heading alone.</summary>
+		Keep,
+		/// <summary>Turn towards the end of the link during the start delay and the move.</summary>
+		WhileMoving,
+		/// <summary>Turn towards the end of the link on the spot, and only then start the move.</summary>
+		BeforeMoving
+	}
+
+	/// <summary>How the agent is turned on a link, for all move methods.</summary>
+	public LinkFacing facing = LinkFacing.Keep;
+	/// <summary>
+	/// Turn rate on a link in degrees per second, unused with LinkFacing.Keep. At 360 a full
+	/// about-face takes half a second. Zero or less means the agent is not turned.
+	/// </summary>
+	public float turnSpeed = 360;
+	/// <summary>The agent whose own rotation updates are switched off for the current link, if any.</summary>
+	private NavMeshAgent rotationHeldFor;
+
 	/// <summary>
 	/// Delays, move method and both curves are overwritten from the link's curve profile each time
 	/// one is found, and keep their last values otherwise.
@@ -25,7 +45,62 @@
 	public virtual void offMeshLinkStarted() { }													/// <summary>Called when the agent has begun to move along a link</summary>
 	public virtual void offMeshLinkFinished() { }													/// <summary>Called when the agent has finished moving along a link</summary>
 	private void OnEnable() { StartCoroutine(StartRoutine()); }										/// <summary>Start watching the agent for OffMeshLinks.</summary>
-	private void OnDisable() { StopAllCoroutines(); }												/// <summary>Cleanup: Stop all coroutines.</summary>
+	private void OnDisable() { StopAllCoroutines(); ReleaseRotation(); }							/// <summary>Cleanup: Stop all coroutines and give the agent its rotation back.</summary>
+
+	/// <summary>Switches the agent's own rotation updates back on if a link move switched them off.</summary>
+	private void ReleaseRotation() {
+		// The check also covers an agent that was destroyed in the middle of a link
+		if (rotationHeldFor) rotationHeldFor.updateRotation = true;
+		rotationHeldFor = null;
+	}
+
+	/// <summary>Turns the agent one frame's worth towards a point, around the vertical axis only.</summary>
+	/// <param name="agent">The nav mesh agent</param>
+	/// <param name="point">The point to face, its height is ignored</param>
+	/// <returns>True when the agent faces the point, or when there is nothing to turn</returns>
+	private bool TurnTowards(NavMeshAgent agent, Vector3 point) {
+		if (facing == LinkFacing.Keep || turnSpeed <= 0) return true;
+
+		// Ignore the height, otherwise the agent would pitch up and down along the arc
+		Vector3 heading = point - agent.transform.position;
+		heading.y = 0;
+		// Straight up or down, or already there: no heading to turn to
+		if (heading.sqrMagnitude < 0.0001f) return true;
+
+		// Keep the agent from steering against us. If its updates are already off they are
+		// someone else's business and ReleaseRotation won't switch them on.
+		if (agent.updateRotation) {
+			agent.updateRotation = false;
+			rotationHeldFor = agent;
+		}
+
+		Quaternion target = Quaternion.LookRotation(heading);
+		agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, target, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(agent.transform.rotation, target) < 1.0f;
+	}
+
+	/// <summary>Gets the wait at the start of a move: the plain start delay, or a turn on the spot.</summary>
+	/// <param name="agent">The nav mesh agent</param>
+	private YieldInstruction WaitBeforeMove(NavMeshAgent agent) {
+		if (facing == LinkFacing.Keep) return new WaitForSeconds(startDelay);
+		return StartCoroutine(TurnInPlace(agent));
+	}
+
+	/// <summary>
+	/// Turns the agent on the spot during the start delay. With LinkFacing.BeforeMoving it goes on
+	/// after the delay until the agent faces the end of the link.
+	/// </summary>
+	/// <param name="agent">The nav mesh agent</param>
+	IEnumerator TurnInPlace(NavMeshAgent agent) {
+		Vector3 endPos	= agent.currentOffMeshLinkData.endPos;
+		float waited	= 0;
+		bool facingEnd	= false;
+		while (waited < startDelay || (facing == LinkFacing.BeforeMoving && !facingEnd)) {
+			facingEnd = TurnTowards(agent, endPos);
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
 
 	/// <summary>When an OffMeshLink is encountered, moves the agent along it.</summary>
 	IEnumerator StartRoutine() {
@@ -77,6 +152,9 @@
 					}
 				}
 
+				// Let the agent steer its own rotation again before it carries on along its path
+				ReleaseRotation();
+
 				// Complete the move
 				if (agent && agent.isOnNavMesh) agent.CompleteOffMeshLink();
 			}
@@ -92,14 +170,16 @@
 		// Let everyone know the link has started
 		offMeshLinkStarted();
 
-		// Wait at the start if there is a delay
-		if (startDelay != 0) yield return new WaitForSeconds(startDelay);
+		// Wait at the start if there is a delay, or if the agent has to face the end first
+		if (startDelay != 0 || facing == LinkFacing.BeforeMoving) yield return WaitBeforeMove(agent);
 		// Cache link data and the endpoint
 		OffMeshLinkData data	= agent.currentOffMeshLinkData;
 		// baseOffset lifts the target to the height the agent keeps above the navmesh.
 		Vector3 endPos			= data.endPos + (Vector3.up * agent.baseOffset);
 		// Start moving the agent along the link to the end point at the default navmesh agent speed
 		while (agent.transform.position != endPos) {
+			// Turn towards the end of the link if asked to
+			TurnTowards(agent, endPos);
 			// MoveTowards lands exactly on endPos on the last step, which is what ends the loop;
 			// an agent speed of zero never gets there.
 			agent.transform.position = Vector3.MoveTowards(agent.transform.position, endPos, agent.speed * Time.deltaTime);
@@ -121,8 +201,8 @@
 		// Let everyone know the link has started
 		offMeshLinkStarted();
 
-		// Wait at the start if there is a delay
-		if (startDelay != 0) yield return new WaitForSeconds(startDelay);
+		// Wait at the start if there is a delay, or if the agent has to face the end first
+		if (startDelay != 0 || facing == LinkFacing.BeforeMoving) yield return WaitBeforeMove(agent);
 		// Cache the data and the start & end poisitions
 		OffMeshLinkData data	= agent.currentOffMeshLinkData;
 		// Starting from the current transform rather than data.startPos avoids a jump on the first
@@ -140,6 +220,8 @@
 			// Get the speed from the curve, and apply some multipliers
 			float speed = speedCurve.Evaluate(inverseSpeed? 1 - normalizedTime : normalizedTime);
 
+			// Turn towards the end of the link if asked to
+			TurnTowards(agent, endPos);
 			// Move the agent along a parabola
 			agent.transform.position =  Vector3.Lerp(startPos, endPos, normalizedTime) + (yOffset * Vector3.up);
 			// Progress per frame is deltaTime / duration × speed. With duration 0.5 and a curve
@@ -166,8 +248,8 @@
 		// Let everyone know the link has started
 		offMeshLinkStarted();
 
-		// Wait at the start if there is a delay
-		if (startDelay != 0) yield return new WaitForSeconds(startDelay);
+		// Wait at the start if there is a delay, or if the agent has to face the end first
+		if (startDelay != 0 || facing == LinkFacing.BeforeMoving) yield return WaitBeforeMove(agent);
 		// Cache the link data and calculate the start and endposition
 		OffMeshLinkData data	= agent.currentOffMeshLinkData;
 		// Same straight-line base as Parabola, but the added height comes from curve, sampled
@@ -183,6 +265,8 @@
 			// Get the speed from the curve, and apply some multipliers
 			float speed = speedCurve.Evaluate(normalizedTime);
 			
+			// Turn towards the end of the link if asked to
+			TurnTowards(agent, endPos);
 			// Move it along the curve
 			agent.transform.position =  Vector3.Lerp(startPos, endPos, normalizedTime) + (yOffset * Vector3.up);
 			// Same timing rule as Parabola, deltaTime / duration × speed per frame, so the speed
